The drying chamber model lists the chambers that a room could be moved to, but it offers no way to move one, or to take a single room out of its chamber. Please let the user check rooms of the current chamber and either move them to a chosen other chamber or release them to no chamber. Refuse a move into a chamber whose dry-out is confirmed, because that confirmation never covered the new room. Choosing a different current chamber must forget the chosen destination. A chamber name or description being typed must survive, and the user should be told the outcome.

The comment on `DCOtherList` promises something that the model does not deliver. It describes the list as the chambers other than the current one, "where its rooms can be moved", and `SetOtherChambers` fills it faithfully. Yet the model holds no chosen destination, and the only command among its fields is `_confirmDryout`. I want the model to own the move, because it already owns the list of destinations.

The screens already use the pieces around this. The chamber wizard tests whether `DCOtherList.Count` is 0 and loops over `AllChamberAreas`, so it probably assembles some of this work by itself. I leave both collections with their present contents and order, and what I add sits beside them. Whether the wizard should then switch to the new commands is a separate question that still has to be checked.

The first need is a list of the current chamber's own rooms. `AllChamberAreas` holds the rooms of every chamber, so a check mark there says nothing about which chamber the user is working on. I add `CurrentDCAreas`, which holds the items of `AllChamberAreas` whose `ChamberId` matches the current chamber. They are the same objects and not copies, so a check set through either collection is one check.

The second need is the destination, `MoveToDC`. `SetOtherChambers` clears and refills `DCOtherList`, and a bound selector in WPF usually drops its selection when its items are cleared. I therefore take the id of the destination before the clear and look it up again after the refill. If that chamber is no longer listed, the destination becomes null. `DCOtherList` is a collection of `dynamic`, so `OfType<Chamber>()` gives the lookup a typed sequence.

Keeping the destination must not go too far, though. If the user picks Chamber 2 as the destination while working on Chamber 1 and then opens Chamber 3, a leftover destination invites a wrong move. The `CurrentDC` setter therefore clears `MoveToDC` when the id of the new chamber differs from that of the old one, or when either of them is null. Assigning a freshly read object for the same chamber keeps the destination, which matters because reading the chambers again produces new objects.

I fill the room list inside `SetOtherChambers` instead of adding a second method. Both lists depend on the same two things, the current chamber and the chambers last read, so they go stale at the same moments. A separate method would need a call wherever this one is called, and a forgotten call would leave the rooms of the previous chamber ready to be moved. The name is now slightly narrower than the work, so a summary comment states both duties.

The constructor has to create `CurrentDCAreas` together with the other collections, because the first read of the chambers reaches `SetOtherChambers` before any screen touches the model. At that point `CurrentDC` is null and the filter selects nothing, so the list starts empty.

Take Chamber 1 with Kitchen and Hall and Chamber 2 with Bath, where Chamber 1 is current. Today `SetOtherChambers` puts Chamber 2 into `DCOtherList` and stops there. With the new lines, `CurrentDCAreas` also holds Kitchen and Hall. If the user checks Kitchen, sets `MoveToDC` to Chamber 2 and runs `MoveCheckedAreas`, Kitchen is deleted from Chamber 1 and added to Chamber 2, and the message reads "Kitchen moved to Chamber 2". Hall is unchecked, so it stays where it is.

For the storage calls I use `DeleteDryChamberAreas` and `AddChamberArea`, which the model already relies on. The move handles one room at a time: it removes the room from the old chamber and then adds it to the new one. Removing all the rooms first would save a few calls, but a failure afterwards could leave every checked room in no chamber. With the pair inside the loop, a failure between the two calls strands one room at most. I add no catch, so an exception reaches the caller, and the lists then stay as last read until the next refresh. Removal has no second half, so it sends all the ids in one comma-joined call.

A confirmed dry-out needs a rule. The confirmation speaks for the rooms that the chamber had at that time, so a room moved in later would look dry without anyone having said so. In the example above, if `IsDryoutConfirmed` is true for Chamber 2, the move stops before any storage call and a warning asks the user to withdraw the confirmation first. Withdrawing it silently would discard a decision that somebody made on purpose. I apply no such rule to the chamber that loses the room, because the rooms left in it are still covered.

The other refusals are simple. If nothing is checked, the user is asked to select the rooms. That also covers the case with no current chamber, because `CurrentDCAreas` is then empty. If rooms are checked but `MoveToDC` is null, the user is asked for the destination. Both checks return before anything is read again, so the check marks survive and the user only has to supply what was missing. I do not forbid moving the last room out, since an empty chamber can still receive rooms or be deleted.

After a successful change the lists must be read again, and `RefreshData` does that and selects the same chamber. The catch is the `CurrentDC` setter, which overwrites `ChamberName` and `ChamberDescription` with the stored values. Someone who has typed "Basement" over "Chamber 1" and then moves a room would lose the new name. `OnAreasChanged` therefore keeps both texts across the refresh and puts them back, but only if the chamber is still there. If it has vanished, the setter's empty strings are the right result. The workflow status is updated as well, because which rooms are in a chamber probably counts towards that step.

I expose the two actions as `ICommand` properties built lazily like `ConfirmDryout`, so a screen can bind or execute them in the same way. `DelegateCommand` is given only the action here, and I keep to that form. An always enabled button that explains what is missing also helps more than a grey one, and the outcome travels through `OnInvokeMessage` as it does when a chamber is deleted.

A test should move one of two checked-out rooms' worth of data, that is, one room of a chamber with two, and then assert the rooms of both chambers after the model has read them again. It should also pin that a removed room appears in `DCAvailableArea`, that a confirmed destination leaves both chambers untouched, and that a typed `ChamberName` survives a move. Finally, it should assert that `MoveToDC` is null after another chamber becomes current, and that it keeps its id after a refresh of the same one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The drying chambers of a loss (step DRYCHAMBER): the chambers and their rooms, the rooms in no chamber, a new or
-    /// edited chamber, its deletion and the confirmation of its dry-out; and the factors of the dehumidifier
+    /// edited chamber, the move of its rooms to another chamber or to none, its deletion and the confirmation of its
+    /// dry-out; and the factors of the dehumidifier
     /// calculation that the drying environment (step DRYINGENV) sets for the loss and its chambers.
     /// </summary>
     public partial class DryingChamberModel : ViewModelBase
@@ -42,6 +43,9 @@
         private bool _isDryoutConfirm;
         private bool _isDirty;
         private ICommand _confirmDryout;
+        private ICommand _moveCheckedAreas;
+        private ICommand _removeCheckedAreas;
+        private Chamber _moveToDC;
         private DehuCalcFactorItem _currentDFBuildOutDensity;
         private DehuCalcFactorItem _currentDFBuildingConstruction;
         private DehuCalcFactorItem _currentDFHVAC;
@@ -55,6 +59,7 @@
             DCOtherList = new ObservableCollection<dynamic>();
             AllChamberAreas = new ObservableCollection<ChamberAreaItem>();
             DCAvailableArea = new ObservableCollection<ChamberAreaItem>();
+            CurrentDCAreas = new ObservableCollection<ChamberAreaItem>();
             DFBuildOutDensity = GetFactors("BOD");
             DFBuildingConstruction = GetFactors("BC");
             DFHVAC = GetFactors("HVAC");
@@ -84,6 +89,24 @@
         public ObservableCollection<dynamic> DCOtherList { get; private set; }
 
         /// <summary>
+        /// The chamber of DCOtherList that the checked rooms are moved to; forgotten when another chamber becomes current.
+        /// </summary>
+        public Chamber MoveToDC
+        {
+            get { return _moveToDC; }
+            set
+            {
+                _moveToDC = value;
+                OnPropertyChanged("MoveToDC");
+            }
+        }
+
+        /// <summary>
+        /// The rooms of the current chamber (the same items as in AllChamberAreas), to check for a move or a removal.
+        /// </summary>
+        public ObservableCollection<ChamberAreaItem> CurrentDCAreas { get; private set; }
+
+        /// <summary>
         /// The rooms of every chamber.
         /// </summary>
         public ObservableCollection<ChamberAreaItem> AllChamberAreas { get; private set; }
@@ -101,6 +124,8 @@
             get { return _currentDC; }
             set
             {
+                if (value == null || _currentDC == null || value.ChamberId != _currentDC.ChamberId)
+                    MoveToDC = null;
                 _currentDC = value;
                 ChamberName = value == null ? string.Empty : value.ChamberName;
                 ChamberDescription = value == null ? string.Empty : value.ChamberDescription;
@@ -191,6 +216,22 @@
         {
             get { return _confirmDryout ?? (_confirmDryout = new DelegateCommand(OnConfirmDryout)); }
         }
+
+        /// <summary>
+        /// Moves the rooms checked in CurrentDCAreas to the chamber MoveToDC.
+        /// </summary>
+        public ICommand MoveCheckedAreas
+        {
+            get { return _moveCheckedAreas ?? (_moveCheckedAreas = new DelegateCommand(OnMoveCheckedAreas)); }
+        }
+
+        /// <summary>
+        /// Takes the rooms checked in CurrentDCAreas out of the current chamber: they go back to no chamber.
+        /// </summary>
+        public ICommand RemoveCheckedAreas
+        {
+            get { return _removeCheckedAreas ?? (_removeCheckedAreas = new DelegateCommand(OnRemoveCheckedAreas)); }
+        }
         #endregion
 
         #region Drying environment factors
@@ -308,11 +349,21 @@
             CurrentPanel = PanelType.DCDetails;
         }
 
+        /// <summary>
+        /// Fills the lists that depend on the current chamber: the other chambers, keeping the chosen destination
+        /// when it is still among them, and the rooms of the current chamber.
+        /// </summary>
         private void SetOtherChambers()
         {
+            string moveToId = MoveToDC == null ? null : MoveToDC.ChamberId;
             DCOtherList.Clear();
             foreach (Chamber chamber in DCList.Where(c => CurrentDC == null || c.ChamberId != CurrentDC.ChamberId))
                 DCOtherList.Add(chamber);
+            MoveToDC = moveToId == null ? null : DCOtherList.OfType<Chamber>().FirstOrDefault(c => c.ChamberId == moveToId);
+
+            CurrentDCAreas.Clear();
+            foreach (ChamberAreaItem area in AllChamberAreas.Where(a => CurrentDC != null && a.ChamberId == CurrentDC.ChamberId))
+                CurrentDCAreas.Add(area);
         }
 
         /// <summary>
@@ -364,6 +415,77 @@
             OnInvokeMessage("Drying chamber deleted", MessageSensitivity.Success);
         }
 
+        /// <summary>
+        /// Moves the checked rooms one by one, so that a failure leaves at most one of them in no chamber.
+        /// A chamber whose dry-out is confirmed takes no rooms: the confirmation did not cover them.
+        /// </summary>
+        private void OnMoveCheckedAreas()
+        {
+            ChamberAreaItem[] areas = GetCheckedAreas("Select the rooms to move");
+            if (areas.Length == 0)
+                return;
+            Chamber target = MoveToDC;
+            if (target == null)
+            {
+                OnInvokeMessage("Select the chamber to move the rooms to", MessageSensitivity.Warning);
+                return;
+            }
+            if (target.IsDryoutConfirmed)
+            {
+                OnInvokeMessage(string.Format("The dry-out of {0} is confirmed. Withdraw it before moving rooms there", target.ChamberName), MessageSensitivity.Warning);
+                return;
+            }
+            foreach (ChamberAreaItem area in areas)
+            {
+                PADDataManager.ChamberUtil.DeleteDryChamberAreas(CurrentDC.ChamberId, area.AreaId);
+                PADDataManager.ChamberUtil.AddChamberArea(target.ChamberId, area.AreaId);
+            }
+            OnAreasChanged(string.Format("{0} moved to {1}", JoinAreaNames(areas), target.ChamberName));
+        }
+
+        private void OnRemoveCheckedAreas()
+        {
+            ChamberAreaItem[] areas = GetCheckedAreas("Select the rooms to remove");
+            if (areas.Length == 0)
+                return;
+            string chamberName = CurrentDC.ChamberName;
+            PADDataManager.ChamberUtil.DeleteDryChamberAreas(CurrentDC.ChamberId, string.Join(",", areas.Select(a => a.AreaId)));
+            OnAreasChanged(string.Format("{0} removed from {1}", JoinAreaNames(areas), chamberName));
+        }
+
+        /// <summary>
+        /// The checked rooms of the current chamber; the message is shown when there are none.
+        /// </summary>
+        private ChamberAreaItem[] GetCheckedAreas(string messageWhenNone)
+        {
+            ChamberAreaItem[] areas = CurrentDCAreas.Where(a => a.IsChecked).ToArray();
+            if (areas.Length == 0)
+                OnInvokeMessage(messageWhenNone, MessageSensitivity.Warning);
+            return areas;
+        }
+
+        private static string JoinAreaNames(ChamberAreaItem[] areas)
+        {
+            return string.Join(", ", areas.Select(a => a.AreaName));
+        }
+
+        /// <summary>
+        /// Reads the chambers again after a move or a removal, keeping the name and description being typed.
+        /// </summary>
+        private void OnAreasChanged(string message)
+        {
+            string name = ChamberName;
+            string description = ChamberDescription;
+            RefreshData();
+            if (CurrentDC != null)
+            {
+                ChamberName = name;
+                ChamberDescription = description;
+            }
+            OnUpdateWorkflowStatus();
+            OnInvokeMessage(message, MessageSensitivity.Success);
+        }
+
         private void OnConfirmDryout()
         {
             Chamber chamber = CurrentDryingChamber ?? CurrentDC;
